The speed-up of the filling animation is fixed in code: a saved making time below 6 makes a freshly spawned tea fill at double speed. That rule is copied into each of the three tea stations. The juice station never gets it, even when its cup fills the same way. Tuning the balance, or making juice behave like tea, means editing several copies of the same block.

The threshold and the faster speed should be settable in the inspector, with today's values as defaults. The juice station should be able to opt in to the same rule, and should keep its current behaviour unless a designer turns that on.

Today each tea station spawns its cup in its own generate method. Just after parenting the cup, each method reads PlayerPrefs "juiceMakingTime_fifth". If that value is below 6, it finds the cup's "filling_anim" child and sets that child's Animator speed to 2f. Otherwise it leaves the speed alone. The same four lines appear for tea1, tea2 and tea3, with 6 and 2f written out each time. The juice method has no such block, and its doc comment says outright that it sets no speed.

So the rule exists three times and cannot be tuned without changing code. A designer who wants the fast fill to kick in at a different making time has to touch every copy and keep them in step. The juice station cannot use the rule at all. The cause is that the check is inline rather than a single piece of station behaviour with its own settings.

I want one small method that applies the speed-up to a freshly spawned drink. The threshold and the speed become public fields with defaults of 6 and 2f. A third public bool lets the juice station opt in and is off by default. Each tea method then calls the helper where the inline block stood. The juice method calls it only when that bool is set.

Public fields fit the way this component is already set up. tea1_p and juice_p are public and are assigned either in the inspector or by the code that adds the component, which sets exactly those two. New public fields with initialisers leave that code compiling and behaving as before: it never touches them, so it gets 6, 2f and no speed-up for juice.

I considered reading the threshold from another PlayerPrefs key instead. That would put a saved value between the designer and the setting, and it would add a stored key that saved games would then depend on. The making-time key stays the single saved input, read exactly as before. Only the numbers it is compared against move into the inspector.

The comparison keeps its strict form: the speed-up applies only when the saved value is below the threshold. With the default of 6, a making time of 4 gives speed 2 on a tea cup both now and afterwards. A making time of 6 or 7 leaves the Animator untouched in both cases, so it keeps whatever speed the prefab has. I deliberately set no speed in the other branch. The old code never did, and writing 1 there would override a prefab that ships a different default.

PlayerPrefs.GetInt returns 0 for a missing key. A fresh save therefore still gets the fast fill, since 0 is below 6. That matches the present behaviour and needs no special handling.

The helper looks up "filling_anim" and its Animator, and returns quietly if either is missing. For the tea cups this changes nothing. An earlier line in each tea method already sets the sorting order of that same child's SpriteRenderer, so a tea prefab without the child would already fail there. For juice the check matters. The juice method never touches "filling_anim", so I cannot assume the juice prefab has it; it probably does if it fills like tea, but that still has to be checked per prefab. With the guard, turning on the juice option for a prefab that lacks the child does nothing instead of throwing in the middle of a tap.

I also make the helper ignore a speed of zero or less. A zero speed would freeze the filling animation, and the cup would probably never become ready. A negative speed could run it backwards. Neither is a sensible setting for this rule. Skipping the assignment leaves the prefab's own speed in place, the same outcome as when the making time is at or above the threshold.

The new call sits where the old block was in every tea method. So the order of work in a tap stays the same: sound, station children switched on, tag set to "filled", cup spawned, positioned, scaled, sort orders set and named (tea1 sets the sort orders first, tea2 and tea3 the name), parented, then the speed. In the juice method the call goes after the parent assignment as the last step, guarded by the opt-in bool. The cup name "juice" for tea and "tea" for juice stays as it is, since other scripts probably look those names up.

Several comments become false and need mending. The tea1 comment says values below 6 double the rate. It should name the threshold and speed fields and give 6 and 2 as their defaults, with the worked example unchanged. The juice method's doc comment says it sets neither filling sort order nor speed. It should say it sets no sort order and touches the speed only when the opt-in is on. The file's header describes what a tap does, so I add a sentence there about the configurable speed-up and the juice opt-in.

Two cases show the difference concretely. First, take a threshold raised to 8 in the inspector and a saved making time of 7. Today a tea cup keeps speed 1, because 7 is not below 6. Afterwards it gets 2, because 7 is below 8. Second, take a juice station with the opt-in on, a juice prefab that has "filling_anim" with an Animator, and a making time of 4. Today the juice fills at speed 1. Afterwards it fills at 2. With the opt-in off, juice stays at 1 for every making time, exactly as now.

Nothing else in the tap handling moves. The tutorial gate, the per-station count checks, the empty/filled tag handling and the Isnull forwarding to drinksFunctionality_fifth are untouched. A second tap on a live drink still never reaches the spawn branch, so the speed is applied once per cup, at spawn.

A test should pin down several things. Defaults of 6 and 2f give speed 2 on a tea cup for making times 0 and 5. They leave the prefab's speed for 6 and above. The juice cup's speed is unchanged with the opt-in off, whatever the making time. With the opt-in on, a juice prefab lacking "filling_anim" spawns without error. A speed setting of 0 leaves the Animator at its prefab value.

@@ -5,6 +5,8 @@
  * "filled". The spawned object is kept in a field and parented under the station. A later tap on a
  * station whose drink still exists is instead forwarded to the drink's drinksFunctionality_fifth
  * through the Isnull flag.
+ * A freshly spawned tea fills faster while the saved making time is low; the threshold and the
+ * faster speed are inspector fields, and the juice station can opt in to the same rule.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 
 	public GameObject tea1_p;
 	public GameObject juice_p ;
+	/// <summary>
+	/// Saved "juiceMakingTime_fifth" values below this make a new drink's filling animation run at
+	/// fastFillSpeed. The default of 6 keeps the earlier fixed rule.
+	/// </summary>
+	public int fastFillBelow = 6;
+	/// <summary>
+	/// Animator speed given to the filling animation when the making time is below fastFillBelow.
+	/// Zero or less is ignored and the prefab's own speed is kept.
+	/// </summary>
+	public float fastFillSpeed = 2f;
+	/// <summary>
+	/// When true the juice station uses the same speed-up, provided its prefab has a filling_anim
+	/// child with an Animator. Off by default, so juice fills as before.
+	/// </summary>
+	public bool speedUpJuice = false;
 	/// <summary>
 	/// The generate methods clear this when the tapped station already holds a live drink;
 	/// OnMouseDown reads it, forwards the tap and sets it back to true.
@@ -126,12 +143,10 @@
 			// Parenting here lets OnMouseDown find the drink with GetComponentInChildren on a
 			// later tap.
 			tea1.transform.parent = transform;
-			// Values below 6 double the filling animation rate, e.g. 4 gives speed 2; 6 or more
-			// keeps the Animator's default speed of 1.
-			if (PlayerPrefs.GetInt ("juiceMakingTime_fifth") < 6)
-			{
-				tea1.transform.FindChild ("filling_anim").GetComponent<Animator> ().speed = 2f;
-			}
+			// Values below fastFillBelow (6 by default) set the filling animation rate to
+			// fastFillSpeed (2 by default), e.g. 4 gives speed 2; 6 or more keeps the Animator's
+			// default speed of 1.
+			apply_fill_speed (tea1);
 		} else
 		{
 		}
@@ -166,10 +181,7 @@
 			tea2.GetComponent<SpriteRenderer> ().sortingOrder = tea_place2.transform.FindChild ("place").GetComponent<SpriteRenderer> ().sortingOrder;
 			tea2.transform.FindChild ("filling_anim").GetComponent<SpriteRenderer> ().sortingOrder = tea2.GetComponent<SpriteRenderer> ().sortingOrder + 1;
 			tea2.transform.parent = transform;
-			if (PlayerPrefs.GetInt ("juiceMakingTime_fifth") < 6)
-			{
-				tea2.transform.FindChild ("filling_anim").GetComponent<Animator> ().speed = 2f;
-			}
+			apply_fill_speed (tea2);
 		} else
 		{
 		}
@@ -203,18 +215,15 @@
 			tea3.GetComponent<SpriteRenderer> ().sortingOrder = tea_place3.transform.FindChild ("place").GetComponent<SpriteRenderer> ().sortingOrder;
 			tea3.transform.FindChild ("filling_anim").GetComponent<SpriteRenderer> ().sortingOrder = tea3.GetComponent<SpriteRenderer> ().sortingOrder + 1;
 			tea3.transform.parent = transform;
-			if (PlayerPrefs.GetInt ("juiceMakingTime_fifth") < 6)
-			{
-				tea3.transform.FindChild ("filling_anim").GetComponent<Animator> ().speed = 2f;
-			}
-		} else
-		{
-		}
-	}
-
-	/// <summary>
-	/// Juice counterpart: it uses juice_p, sets neither filling sort order nor speed, and names the
-	/// object "tea".
+			apply_fill_speed (tea3);
+		} else
+		{
+		}
+	}
+
+	/// <summary>
+	/// Juice counterpart: it uses juice_p, sets no filling sort order, touches the filling speed
+	/// only when speedUpJuice is on, and names the object "tea".
 	/// </summary>
 	void generate_juice_onTap ()
 	{
@@ -240,9 +249,42 @@
 			juice.transform.name = "tea";
 			juice.GetComponent<SpriteRenderer> ().sortingOrder = juice_place.transform.FindChild ("place").GetComponent<SpriteRenderer> ().sortingOrder;
 			juice.transform.parent = transform;
-		} else
-		{
-		}
+			if (speedUpJuice)
+			{
+				apply_fill_speed (juice);
+			}
+		} else
+		{
+		}
+	}
+
+	/// <summary>
+	/// Gives a freshly spawned drink's filling animation fastFillSpeed when the saved making time
+	/// is below fastFillBelow. Leaves the speed as it is when the making time is at or above the
+	/// threshold, when fastFillSpeed is zero or less, or when the drink has no filling_anim child
+	/// with an Animator.
+	/// </summary>
+	void apply_fill_speed (GameObject drink)
+	{
+		if (PlayerPrefs.GetInt ("juiceMakingTime_fifth") >= fastFillBelow)
+		{
+			return;
+		}
+		if (fastFillSpeed <= 0f)
+		{
+			return;
+		}
+		Transform filling = drink.transform.FindChild ("filling_anim");
+		if (filling == null)
+		{
+			return;
+		}
+		Animator fillingAnimator = filling.GetComponent<Animator> ();
+		if (fillingAnimator == null)
+		{
+			return;
+		}
+		fillingAnimator.speed = fastFillSpeed;
 	}
 
 
